The default report images can only be checked as a whole set. When the answer is no, nothing says whether the configuration picture, the line chart, the bar chart or the box plot is the one that is absent, so a caller has to repeat the path and file checks for each image to find out. We want the set itself to report which of its four images are missing, in a fixed order, counting both a blank path and a vanished file as missing. The existing yes/no check must keep giving the same answers, and stored project data must not change.

ExistReportImages works in two steps. It first returns false if any of the four ImagePath values is null or empty, and then returns false if File.Exists says no for any of them. Only when both steps pass does it return true. The method therefore looks at each image separately, but it throws that knowledge away and hands back a single bool.

That is awkward for anyone who wants to act on a false. The charge report service compares the result with false, and the report service separately tests the box plot path for emptiness and for a file on disk. This suggests that the per-image question is a real one, and that the rule for a missing image is being written out again outside the class that owns the images. The natural home for the answer is next to the yes/no check.

I want a method, GetMissingReportImages, that returns the names of the missing images. I use the names of the public properties, taken with nameof, because callers already address the images as ConfigImagePath, LineChartImagePath, BarChartImagePath and BoxPlotImagePath. A separate enum would be more strongly typed, but it would add a second vocabulary for the same four things, and a caller can compare against nameof of the property just as safely under a rename. I make it a method and not a property because the project repositories assign ReportDefaultImages from a loaded charge, so the object is probably serialised, and a computed public property could end up in stored data. Calling a method also makes it plainer that the disk is consulted each time.

The rule must exist only once. If I left the two large conditions in ExistReportImages and added a parallel set of tests, the two could drift apart and a caller might see false with an empty list. So ExistReportImages becomes a test that the list has a count of zero, and one small private helper, AddIfMissing, decides for a single path. It adds the name when the path is null or empty or when File.Exists returns false, which is the negation of what the two old conditions demand together.

Take a set where the configuration, line chart and bar chart files are in place and the box plot path is filled but its file has been deleted by hand. Today the first condition passes, the second one fails on the last File.Exists, and the caller gets false and nothing more. With the new method the list holds exactly "BoxPlotImagePath", and ExistReportImages still returns false because the count is 1. Now let the line chart path be the empty string as well. Today the first condition already returns false, so the absent box plot file is never even looked at. Afterwards the list holds "LineChartImagePath" and then "BoxPlotImagePath", so both problems come out in one call.

There is one small difference in how the yes/no check works inside. It no longer stops at the first failure, so it can make File.Exists calls for the images that do have a path even when another path is blank. That is at most four lookups, the same number a complete set needs today. File.Exists returns false for an unusable path instead of throwing, so the result does not change. The helper tests for emptiness first, so it still never passes an empty string to File.Exists.

Null needs no extra handling. The getters replace a null field with a fresh ReportImage, so reading ImagePath from them directly is safe, and a null path counts as missing. The list is built anew on each call, so a caller may alter it without affecting the set.

The comment at the top and the summary of ExistReportImages should point to the new method. A test should use temporary files and pin down an empty list with true for a complete set, the single name when one file is deleted, the two names in order for the mixed case above, and all four names after all paths are blanked. In each case ExistReportImages should be true exactly when the list is empty.

@@ -2,7 +2,8 @@
  * Keeps four report images (configuration, line chart, bar chart and box plot), each a ReportImage
  * whose ImagePath names a file on disk. The getters never return null, because a field set to null
  * is replaced by a fresh ReportImage on the next read. ExistReportImages tells whether all four
- * files are in place, and ClearDefaultReportImages deletes those files and blanks the paths, so a
+ * files are in place, GetMissingReportImages names the images whose file is not, and
+ * ClearDefaultReportImages deletes the files of the set and blanks the paths, so a
  * caller can check, reuse or reset the set.
  */
 namespace DraveLio.Model.Reports;
@@ -91,6 +92,22 @@
     #region Public Methods
 
     /// <summary>
+    /// Returns the property names of the images that have a blank path or whose file is gone, in the
+    /// order configuration, line chart, bar chart, box plot. The list is empty if the set is complete.
+    /// </summary>
+    public System.Collections.Generic.List<string> GetMissingReportImages()
+    {
+        var missingImages = new System.Collections.Generic.List<string>();
+
+        AddIfMissing(missingImages, nameof(ConfigImagePath), ConfigImagePath.ImagePath);
+        AddIfMissing(missingImages, nameof(LineChartImagePath), LineChartImagePath.ImagePath);
+        AddIfMissing(missingImages, nameof(BarChartImagePath), BarChartImagePath.ImagePath);
+        AddIfMissing(missingImages, nameof(BoxPlotImagePath), BoxPlotImagePath.ImagePath);
+
+        return missingImages;
+    }
+
+    /// <summary>
     /// Handles each image on its own. A null or empty path is skipped. A path whose file is gone is
     /// still blanked. An existing file is deleted before its path is set to the empty string.
     /// File.Delete can throw, for example when the file is locked, and in that case the images
@@ -138,28 +155,23 @@
     /// <summary>
     /// Returns true only if all four paths are non-empty and all four files exist. A single blank
     /// path or missing file, such as a box plot deleted by hand, gives false.
+    /// GetMissingReportImages tells which images are the cause.
     /// </summary>
     public bool ExistReportImages()
     {
-        if(string.IsNullOrEmpty(ConfigImagePath?.ImagePath) ||
-            string.IsNullOrEmpty(LineChartImagePath?.ImagePath) ||
-            string.IsNullOrEmpty(BarChartImagePath?.ImagePath) ||
-            string.IsNullOrEmpty(BoxPlotImagePath?.ImagePath))
+        return GetMissingReportImages().Count == 0;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static void AddIfMissing(System.Collections.Generic.List<string> missingImages, string imageName, string imagePath)
+    {
+        if(string.IsNullOrEmpty(imagePath) || !System.IO.File.Exists(imagePath))
         {
-            return false;
+            missingImages.Add(imageName);
         }
-
-        // This point is reached only with four non-empty paths, so File.Exists receives real
-        // strings here.
-        if(!System.IO.File.Exists(ConfigImagePath?.ImagePath) ||
-           !System.IO.File.Exists(LineChartImagePath?.ImagePath) ||
-           !System.IO.File.Exists(BarChartImagePath?.ImagePath) ||
-           !System.IO.File.Exists(BoxPlotImagePath?.ImagePath))
-        {
-            return false;
-        }
-
-        return true;
     }
 
     #endregion
